Long battles in the tests are slow to drive. The battle loop polls the battle's exp every frame for up to 3600 frames, and each poll looks up "Main Camera" by name and fetches its game_main again, although that object does not change while the battle runs. The sound counter is read by the same name search, and collecting a side's fighters goes through a LINQ pipeline. I want these per-frame and repeated reads to be cheap, with results, order and behaviour across scene changes exactly as they are today.

The hot spot is `fight_on`. It loops while `Application.loadedLevelName` is not "menu", for at most 3600 frames. On every frame it calls `GameObject.Find("Main Camera")`, then `GetComponent<game_main>()`, reads `_exp_n` and waits `host._frame`. A name lookup walks the objects of the scene, and `GetComponent` searches the object's components. Both are repeated on every frame, but inside one battle they always give the same `game_main`. A battle that runs the full 3600 frames costs 3600 name searches and 3600 component fetches for one object that stays in place.

The fix that fits the loop is to keep the `game_main` once it has been found and to look it up again only when the kept reference is no longer valid. Unity overloads `==` for its objects, so a component whose object has been destroyed compares equal to null. When the battle scene is left, the kept `game_main` goes with it, the check fails, and the next read does the same `Find` and `GetComponent` as today. A later `fight_on`, such as a test that fights one battle and then begins another, finds the new battle's `game_main` and not a stale one. I put this in a small private helper that holds a static field, so the loop body reads almost as it did.

I also considered moving the lookup above the loop as a local. That breaks whenever the scene changes during the loop without reaching "menu". The present code would look up whatever "Main Camera" the new scene has, while a local would keep reading a destroyed component. The helper with the null check keeps the old behaviour in that case as well. If the camera found has no `game_main`, `GetComponent` gives null, the read of `_exp_n` throws as it does now, and the next call tries again because the field is still null.

Reading the value before each wait still matters, and the comment about it stays true: the exp returned belongs to the last frame before the menu. The loop condition is checked before the read, so the helper is never asked for `game_main` once the menu is loaded. If `fight_on` starts while the menu is already loaded, the loop body never runs, nothing is looked up, and 0 is returned as before.

`sound(f_n)` has the same pattern. Every call searches for the object named "sound" and fetches its `sound` component, only to read `_sound[f_n].play_count`. Tests read these counts after clicks, and a poll over frames would pay the search every time. I keep the component in a second static field with the same destroyed-means-null check. The object is probably carried across scenes. If the game removes duplicates the usual way, by destroying the newer copy, the kept one is the surviving one. If it destroys the older one, the check sends the next call back to `Find`. The method has to become a block body, and `GetComponent<sound>()` inside it still names the type, as it does today.

`new_game` clears both fields. It wipes PlayerPrefs and calls `host.start()`, which probably rebuilds the world, and after that nothing kept from before should be trusted. The cost is one fresh lookup each. `arena` goes through `new_game`, so it is covered too.

`side` goes through `FindGameObjectsWithTag`, then `Select`, then `ToArray`. The tag search already returns an array of known length, but the LINQ route adds an iterator and, on the runtime Unity ships, probably a growing buffer inside `ToArray`. A plain loop into a `fighter[]` of exactly `gbs.Length` gives the same elements in the same order with one allocation. For the arena's computer side of three objects, today's code yields an array of three `fighter` components in tag-search order. The loop yields the same three in the same order. An object without a `fighter` still gives a null entry at its position, because `GetComponent` returns null just as it did inside `Select`. Callers index `[0]`, take `[1]` and `[2]` for destruction, and iterate with foreach, so the return type stays `fighter[]`. The `System.Linq` import is left in place.

Since `sound`, `active`, `text` and `sprite` stand only a few lines above `side`, I treat those lines as one region. `active`, `text` and `sprite` go through `host.find`, which lies outside this class, so they stay exactly as they are.

As an example, take a battle that lasts 600 frames before the menu returns. Today that is 600 `Find` calls and 600 `GetComponent` calls. With the kept reference it is one of each, and `exp` ends as the `_exp_n` of frame 600 in both cases. If the battle ends and a second `begin` starts another, the first read of the second `fight_on` sees the destroyed component as null and finds the new one, so its exp comes from the new battle.

The existing tests should pin this down. The test that fights twice and compares exp checks that the second battle's exp comes from the new `game_main`. The tests that assert `sound(0)` and `sound(1)` counts across a page change check that the kept component survives or is found again correctly. The arena tests index `side` results and confirm that order and length are unchanged.

@@ -9,11 +9,20 @@
     /// </summary>
     static play() { scenes.register(); }
 
+    // the battle's game_main and the sound object's component, kept between calls, since a lookup by
+    // name walks the scene's objects; Unity's == null is true for a destroyed component, so a kept one
+    // is looked up again once its scene is left
+    static game_main _main_kept;
+    static sound _sound_kept;
+
     // a first run: a new save and the menu
     public static void new_game()
     {
         // an empty PlayerPrefs makes start write a new save
         PlayerPrefs.DeleteAll();
+        // a new game starts from fresh objects, so nothing kept from before is trusted
+        _main_kept = null;
+        _sound_kept = null;
         // return flag 1 opens page 1; 2 opens page 2
         game_common._return_flag = 1;
         game_common._challenge = false;
@@ -22,11 +31,24 @@
         host.start();
     }
 
-    public static int sound(int f_n) => GameObject.Find("sound").GetComponent<sound>()._sound[f_n].play_count;
+    public static int sound(int f_n)
+    {
+        if (_sound_kept == null)
+            _sound_kept = GameObject.Find("sound").GetComponent<sound>();
+        return _sound_kept._sound[f_n].play_count;
+    }
     public static bool active(string f_name) => host.find(f_name).activeInHierarchy;
     public static string text(string f_name) => host.find(f_name).GetComponent<UnityEngine.UI.Text>().text;
     public static string sprite(string f_name) => host.find(f_name).GetComponent<UnityEngine.UI.Image>().sprite.name;
-    public static fighter[] side(string f_tag) => GameObject.FindGameObjectsWithTag(f_tag).Select(gb => gb.GetComponent<fighter>()).ToArray();
+    public static fighter[] side(string f_tag)
+    {
+        // one array of the right size, in the order the tag search gives
+        GameObject[] gbs = GameObject.FindGameObjectsWithTag(f_tag);
+        fighter[] fs = new fighter[gbs.Length];
+        for (int i = 0; i < gbs.Length; i++)
+            fs[i] = gbs[i].GetComponent<fighter>();
+        return fs;
+    }
 
     // page 4 of a level: opens the level's group and the level
     public static void open_level(int f_level)
@@ -50,6 +72,14 @@
         host.wait(3 + 2 * host._frame);
     }
 
+    // the battle's game_main, looked up again only when the kept one is gone
+    static game_main battle_main()
+    {
+        if (_main_kept == null)
+            _main_kept = GameObject.Find("Main Camera").GetComponent<game_main>();
+        return _main_kept;
+    }
+
     // runs the battle until the menu is back; gives the exp that the battle had earned
     public static int fight_on()
     {
@@ -58,7 +88,7 @@
         {
             // read before each frame, so the value returned is the one of the last frame before
             // the menu, while the battle's count still stands
-            exp = GameObject.Find("Main Camera").GetComponent<game_main>()._exp_n;
+            exp = battle_main()._exp_n;
             host.wait(host._frame);
         }
         return exp;
